The excess activity jobs prove less than they claim. The offline job passes as soon as nothing is pending and any sent report is listed, so a kept report that is dropped or sent twice when the connection returns goes unnoticed. The over-duty picker is only tried at its last hour, and the reports that are sent get their over-duty time without touching the picker. The jobs should show that each report arrives exactly once, that minutes are taken below the last hour and again after leaving it, and that sent reports, last hour included, carry a time picked on the page.

The weakest point is the end of the offline job. Once the connection is back it waits until the app is connected and no entry is pending, and then asserts only that some entry is not pending. That assertion says nothing about the report this job sent. Any report sent earlier against the same back end satisfies it, and the jobs here probably share that history, since the signed-report job already takes a count beforehand.

Take a history with four sent reports when the offline job starts. If the app keeps the new report while offline and then throws it away on reconnecting, the list holds four sent entries and none pending. Under the present lines the wait ends and the assertion passes, although the report is lost. With a count taken before going offline, four is not greater than four, so the wait never ends successfully and the job fails, probably when the fixture's wait gives up.

The opposite fault matters as well. If reconnecting sends the kept report twice, the same history ends at six sent entries, which the present assertion also accepts. I want the job to expect the earlier count plus one, so six against an expected five fails. Waiting for more than the earlier count and then asserting the exact number keeps the two failures apart: a missing report never satisfies the wait, a duplicated one fails the comparison.

I read the earlier count while the app is still online, before the connection icon is tapped. Offline, the list may well hold only what the device has, and a number taken then could be too low. The report is already open at that moment, but the signed-report job reads the list in that same state, so the order is one this class already relies on. While offline I also assert that exactly one entry is pending, so the later comparison starts from a single kept report.

The signed-report job has a milder form of the gap. It waits for more sent entries than before and checks that none is pending, but it never says how many arrived. The same exact comparison belongs there. It assumes the history gains one entry per report, which is what the list appears to represent; that still has to be checked against the back-end stand-in when the jobs run.

The second need concerns the over-duty time. The picker job turns the hours wheel to 3 and then the minutes wheel to 30, and expects 3:00, because the last hour takes no minutes. Nothing in these jobs checks the other side of that rule. A picker whose minutes wheel is stuck at 00 for every hour would pass: 3 and 30 give 3:00 either way, while 2 and 30 would wrongly give 2:00 and nobody would notice.

So I add cases below the last hour: 1 and 20 must give 1:20, and 2 and 30 must give 2:30. Both minute values are already turned to on this clock's wheel by the present jobs, so I am not leaning on a wheel position that might not exist. I keep the last-hour job with its expectation of 3:00 unchanged, since it is the boundary the rule is about.

A separate case covers leaving the last hour. Locking the minutes at 3 h is only half of the behaviour; the wheel has to open up again when the hour is turned back. The job picks 3 and 30, checks 3:00, then picks 2 and 20 and expects 2:20. Using 20 rather than 30 the second time matters, because a picker that quietly remembered the refused 30 would then show 2:30 and be caught.

The third weakness is in the helper that fills the report. It writes one hour straight into the form's over-duty value, so no report that is sent ever carries a time that came through the field. The picker job never sends, and the sending jobs never pick. I have the helper pick the time on the page and assert that the form holds it before the signature is drawn, so a time that does not get through fails at the place where it goes wrong and not later in the list.

With the helper taking hours and minutes, the signed-report job can run for 1:00, 2:30 and 3:00. The last one is the interesting value, because it is the limit of the field, and sending a report at that limit is untested today. The helper defaults to 1:00, so the offline job's call stays as it is and its report carries the same over-duty time as now.

Picking needs a common step. Opening the clock, turning a wheel and tapping the title to confirm is written out twice, once in the loop of the picker job and once in the late flight's delay job. I would rather have one step that takes the time field and what to turn than a third copy. It waits for the clock to close, as the picker job does already. That matters because the next opening looks for the last clock that is showing and could otherwise find the old one.

For the over-duty time I keep the two separate openings, hours first and minutes second, instead of turning both wheels in one go. The present job does it deliberately: the minutes are tried on a clock that opens at the confirmed hour. Turning both at once would be a different scenario with its own rules, and I have no basis here for what it should yield. Picking 0 minutes explicitly also keeps 1:00 independent of where the minutes wheel happens to start.

The delay job keeps setting its minutes wheel to 20 by value, exactly as now, and only its clock handling moves to the common step. The one difference is that it now waits for the clock to close before the reason is typed. The confirming tap is the same as in the picker job, where the clock does close, so I expect that wait to be short.

Other job classes call the pending-reports helper, some without a condition and some with one, so I leave its signature and behaviour alone and express the stricter checks through the condition it already accepts. I leave the remaining form values as direct assignments. The over-duty field can be told apart from the other time pickers because its last hour has no minutes; I see no equally safe way to pick out the departure and arrival fields, and guessing by their order would make the helper fragile.

@@ -114,18 +114,23 @@
             });
         }
 
-        [Fact]
-        public async Task ExcessActivity_ASignedReport_ShowsAsSentInThePendingReportsList()
-        {
-            await InTabAsync(tabs => tabs.ProceduresViewModel, async (ProceduresViewModel procedures, Page tab) =>
-            {
-                var report = await OpenFilledExcessActivityAsync(procedures, tab);
+        // A whole hour of over-duty, one with minutes, and the last hour its field takes.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 30)]
+        [InlineData(3, 0)]
+        public async Task ExcessActivity_ASignedReport_ShowsAsSentInThePendingReportsList(int overDutyHours, int overDutyMinutes)
+        {
+            await InTabAsync(tabs => tabs.ProceduresViewModel, async (ProceduresViewModel procedures, Page tab) =>
+            {
+                var report = await OpenFilledExcessActivityAsync(procedures, tab, overDutyHours, overDutyMinutes);
                 var sentBefore = (await PendingReportsListAsync(procedures)).Count(entry => !entry.IsPending);
 
                 report.SendReportCommand.Execute(null);
 
                 var list = await PendingReportsListAsync(procedures, entries => entries.Count(entry => !entry.IsPending) > sentBefore);
                 Assert.DoesNotContain(list, entry => entry.IsPending);
+                Assert.Equal(sentBefore + 1, list.Count(entry => !entry.IsPending));
             });
         }
 
@@ -136,34 +141,52 @@
             {
                 // He picks 3 h, the over-duty field's last hour, then opens its picker again and
                 // turns the minutes wheel, which stays at 00, so he confirms 3:00.
-                await _program.OpenProcedureAsync(procedures, "ExcessActivity");
-                var report = await RunningProgramFixture.Until(() => tab.Navigation.NavigationStack.LastOrDefault()?.BindingContext as ExcessActivityReportViewModel);
-                var page = tab.Navigation.NavigationStack.Last();
-                var field = await RunningProgramFixture.Until(() => page.Descendants().OfType<MaterialTimePicker>().Where(shown => shown.LastHourHasNoMinutes).Select(Platform.GetRenderer)
-                    .OfType<MaterialTimePickerRenderer>().FirstOrDefault());
-                LimitedTimePickerDialog clock = null;
-                foreach (var (wheel, value) in new[] { ("hours", 3), ("minutes", 30) })
-                {
-                    _program.OnMainThread(() => field.Control.EditText.PerformClick());
-                    clock = await RunningProgramFixture.Until(() => Android.App.Dialog.Showing.OfType<LimitedTimePickerDialog>().LastOrDefault());
-                    _program.OnMainThread(() =>
-                    {
-                        (wheel == "hours" ? clock.HoursPicker : clock.MinsPicker).Pick(value);
-                        clock.FindViewById<Android.Views.View>(Resource.Id.titleTxtView).PerformClick();
-                    });
-                    await RunningProgramFixture.Until(() => clock.IsShowing ? null : clock);
-                }
+                var (report, page) = await OpenExcessActivityAsync(procedures, tab);
+                await PickOverDutyTimeAsync(page, 3, 30);
 
                 Assert.Equal(new TimeSpan(3, 0, 0), report.DutyTimeExceedance.OverDutyTime.Value);
             });
         }
 
+        [Theory]
+        [InlineData(1, 20)]
+        [InlineData(2, 30)]
+        public async Task ExcessActivity_AnOverDutyTimeBelowItsLastHour_TakesTheMinutesOfItsPicker(int hours, int minutes)
+        {
+            await InTabAsync(tabs => tabs.ProceduresViewModel, async (ProceduresViewModel procedures, Page tab) =>
+            {
+                var (report, page) = await OpenExcessActivityAsync(procedures, tab);
+                await PickOverDutyTimeAsync(page, hours, minutes);
+
+                Assert.Equal(new TimeSpan(hours, minutes, 0), report.DutyTimeExceedance.OverDutyTime.Value);
+            });
+        }
+
+        [Fact]
+        public async Task ExcessActivity_AnOverDutyTimeTurnedBackFromItsLastHour_TakesMinutesAgain()
+        {
+            await InTabAsync(tabs => tabs.ProceduresViewModel, async (ProceduresViewModel procedures, Page tab) =>
+            {
+                // He confirms the last hour, whose minutes stay at 00, then turns the hours back to
+                // 2: the minutes wheel turns again, and nothing is left of the 30 it refused.
+                var (report, page) = await OpenExcessActivityAsync(procedures, tab);
+                await PickOverDutyTimeAsync(page, 3, 30);
+                Assert.Equal(new TimeSpan(3, 0, 0), report.DutyTimeExceedance.OverDutyTime.Value);
+
+                await PickOverDutyTimeAsync(page, 2, 20);
+                Assert.Equal(new TimeSpan(2, 20, 0), report.DutyTimeExceedance.OverDutyTime.Value);
+            });
+        }
+
         [Fact]
         public async Task OfflineSwitch_AReportSentOffline_IsSentWhenTheConnectionReturns()
         {
             await InTabAsync(tabs => tabs.ProceduresViewModel, async (ProceduresViewModel procedures, Page tab) =>
             {
                 var report = await OpenFilledExcessActivityAsync(procedures, tab);
+
+                // What was sent before, read while the app is still online.
+                var sentBefore = (await PendingReportsListAsync(procedures)).Count(entry => !entry.IsPending);
 
                 // The connection icon of the Procedures tab turns the app offline: the report is
                 // kept (an alert says so) and the report closes.
@@ -171,12 +194,15 @@
                 await RunningProgramFixture.Until(() => procedures.IsConnected ? null : (object)true);
                 report.SendReportCommand.Execute(null);
                 await RunningProgramFixture.Until(() => tab.Navigation.NavigationStack.Count == 1 ? (object)true : null);
-                await PendingReportsListAsync(procedures, entries => entries.Any(entry => entry.IsPending));
-
-                // Tapped again, the app is online and sends what it kept.
+                var kept = await PendingReportsListAsync(procedures, entries => entries.Any(entry => entry.IsPending));
+                Assert.Single(kept, entry => entry.IsPending);
+
+                // Tapped again, the app is online and sends what it kept: one report more than
+                // before, neither lost on the way nor sent twice.
                 procedures.WifiIconCommand.Execute(null);
-                var list = await PendingReportsListAsync(procedures, entries => procedures.IsConnected && !entries.Any(entry => entry.IsPending));
-                Assert.Contains(list, entry => !entry.IsPending);
+                var list = await PendingReportsListAsync(procedures, entries => procedures.IsConnected && !entries.Any(entry => entry.IsPending)
+                    && entries.Count(entry => !entry.IsPending) > sentBefore);
+                Assert.Equal(sentBefore + 1, list.Count(entry => !entry.IsPending));
             });
         }
 
@@ -228,13 +254,7 @@
                 var section = page.Descendants().OfType<DelaySectionView>().Single();
                 var time = await RunningProgramFixture.Until(() => section.Descendants().OfType<MaterialTimePicker>().Select(Platform.GetRenderer).OfType<MaterialTimePickerRenderer>()
                     .FirstOrDefault(shown => shown.Element.IsEnabled && shown.Control.EditText.Enabled));
-                _program.OnMainThread(() => time.Control.EditText.PerformClick());
-                var clock = await RunningProgramFixture.Until(() => Android.App.Dialog.Showing.OfType<LimitedTimePickerDialog>().LastOrDefault());
-                _program.OnMainThread(() =>
-                {
-                    clock.MinsPicker.Value = 20;
-                    clock.FindViewById<Android.Views.View>(Resource.Id.titleTxtView).PerformClick();
-                });
+                await PickTimeAsync(time, clock => clock.MinsPicker.Value = 20);
                 var reason = (MaterialAutoCompleteTextFieldRenderer)Platform.GetRenderer(section.Descendants().OfType<MaterialAutoCompleteTextField>().First());
                 _program.OnMainThread(() =>
                 {
@@ -441,14 +461,51 @@
         }
 
         /// <summary>
-        /// The excess activity report opened from the Procedures tab, filled in and signed on its
-        /// pad as the crew member does.
-        /// </summary>
-        private async Task<ExcessActivityReportViewModel> OpenFilledExcessActivityAsync(ProceduresViewModel procedures, Page tab)
+        /// The excess activity report opened from the Procedures tab, and the page that shows it.
+        /// </summary>
+        private async Task<(ExcessActivityReportViewModel, Page)> OpenExcessActivityAsync(ProceduresViewModel procedures, Page tab)
         {
             await _program.OpenProcedureAsync(procedures, "ExcessActivity");
             var report = await RunningProgramFixture.Until(() => tab.Navigation.NavigationStack.LastOrDefault()?.BindingContext as ExcessActivityReportViewModel);
-            var page = tab.Navigation.NavigationStack.Last();
+            return (report, tab.Navigation.NavigationStack.Last());
+        }
+
+        /// <summary>
+        /// Taps a time field, turns the wheels of the clock it opens as <paramref name="turn"/>
+        /// does and confirms it; returns once the clock has closed.
+        /// </summary>
+        private async Task PickTimeAsync(MaterialTimePickerRenderer field, Action<LimitedTimePickerDialog> turn)
+        {
+            _program.OnMainThread(() => field.Control.EditText.PerformClick());
+            var clock = await RunningProgramFixture.Until(() => Android.App.Dialog.Showing.OfType<LimitedTimePickerDialog>().LastOrDefault());
+            _program.OnMainThread(() =>
+            {
+                turn(clock);
+                clock.FindViewById<Android.Views.View>(Resource.Id.titleTxtView).PerformClick();
+            });
+            await RunningProgramFixture.Until(() => clock.IsShowing ? null : clock);
+        }
+
+        /// <summary>
+        /// Picks the over-duty time on the excess activity report's page: the hours first, then,
+        /// the clock opened again at that hour, the minutes.
+        /// </summary>
+        private async Task PickOverDutyTimeAsync(Page page, int hours, int minutes)
+        {
+            // The over-duty field is the one whose last hour takes no minutes.
+            var field = await RunningProgramFixture.Until(() => page.Descendants().OfType<MaterialTimePicker>().Where(shown => shown.LastHourHasNoMinutes).Select(Platform.GetRenderer)
+                .OfType<MaterialTimePickerRenderer>().FirstOrDefault());
+            await PickTimeAsync(field, clock => clock.HoursPicker.Pick(hours));
+            await PickTimeAsync(field, clock => clock.MinsPicker.Pick(minutes));
+        }
+
+        /// <summary>
+        /// The excess activity report opened from the Procedures tab, filled in, its over-duty time
+        /// picked in its field's clock, and signed on its pad as the crew member does.
+        /// </summary>
+        private async Task<ExcessActivityReportViewModel> OpenFilledExcessActivityAsync(ProceduresViewModel procedures, Page tab, int overDutyHours = 1, int overDutyMinutes = 0)
+        {
+            var (report, page) = await OpenExcessActivityAsync(procedures, tab);
 
             var form = await RunningProgramFixture.Until(() => report.DutyTimeExceedance);
             form.ReportDate.Value = DateTime.Today;
@@ -459,7 +516,8 @@
             form.Aircraft.Value = report.Aircrafts.First().AircraftId;
             form.DepartureTime.Value = new TimeSpan(6, 0, 0);
             form.ArrivalTime.Value = new TimeSpan(20, 0, 0);
-            form.OverDutyTime.Value = new TimeSpan(1, 0, 0);
+            await PickOverDutyTimeAsync(page, overDutyHours, overDutyMinutes);
+            Assert.Equal(new TimeSpan(overDutyHours, overDutyMinutes, 0), form.OverDutyTime.Value);
             form.Comments.Value = "Long day";
             _program.OnMainThread(() => page.Descendants().OfType<SignatureView>().Single().Strokes = new[] { new[] { new Point(1, 1), new Point(40, 30), new Point(80, 10) } });
             await RunningProgramFixture.Until(() => form.Signature.Value);
